Every apply extracts the package into a new per-sequence folder under versions, and nothing ever removes one. A candidate that fails its health check and is rolled back leaves its folder on disk for good. Successful upgrades leave every older release behind as well. Over time this eats into the 2.25 GiB recovery reserve the updater insists on, until applies fail for lack of space. After an apply or a recovery, the updater should clean up folders it no longer needs. It must keep the binary the service runs, one fallback, and itself.

Today an apply builds candidateRoot as root\versions\<sequence> and hands it to AgentPackage.Extract. It repoints the service at the executable inside it and then waits for status.json. If the candidate is confirmed, the state records activated. If not, the catch reactivates the previous binary, records rolled_back and rethrows. The --recover path does the same rollback for an interrupted apply. In none of these paths is anything under versions ever deleted. Each upgrade attempt therefore leaves a full extracted package behind for good, whether it succeeded or failed.

This matters because of the free-space check that runs right before extraction. It refuses to continue unless 2_415_919_104 bytes are free on the drive that holds root. Old sequence folders sit on exactly that drive. A device that goes through a few failed candidates and a run of successful upgrades gradually loses that reserve to folders nobody will run again. At some point the updater starts throwing "Insufficient recovery reserve" even though most of the used space is its own leftovers.

Deciding what is safe to delete is the core of the work. The one binary that must never disappear is the one the service is configured to run. So the pruning step reads the current ImagePath from the registry itself, instead of trusting a path passed in by its caller. That is the strongest guarantee I can get. If some earlier step failed halfway and the service still points at the candidate, that folder survives anyway. To read ImagePath in two places, I pull the registry read out of Main into a small helper. It returns the same trimmed value, or null when the key or value is missing. Main keeps its "Service absent" IOException by adding the throw on null itself, so the message and exception type stay the same.

The second thing that must survive is the updater. The boot-time recovery task is registered with Environment.ProcessPath. If that executable ever lives inside a sequence folder, deleting that folder would break recovery. It probably sits directly under root, because TrustedService only demands that it be somewhere under root with the updater file name. Still, I keep the folder of the running updater unconditionally instead of assuming where it is. If either ImagePath or ProcessPath is unknown, pruning does nothing at all. I would rather leave disk space in use than guess.

Beyond those two, the caller passes extra binaries to keep. After a successful activation I pass previous, so the release that was just replaced stays as a fallback. After a rollback, and in --recover, I pass nothing: the active binary is the restored previous one, and the failed candidate is what should go. Before extraction I pass state.Previous. After an activated outcome that is the fallback recorded last time. After a rolled_back outcome it is the active binary anyway, so the failed candidate of the last run is removed before the reserve is measured.

Only folders whose names parse as a long with NumberStyles.None and the invariant culture are considered. Those are exactly the per-sequence folders this file creates. Anything else a person or installer put under versions is left alone. To decide whether a folder holds a kept binary, I compare the binary's full path against the folder path with the directory separator appended, ignoring case. This is the same prefix trick TrustedService uses against root. Without the separator, folder 4 would wrongly claim a binary under 42. Comparing by prefix rather than by the binary's immediate parent also covers a kept file that sits deeper inside a sequence folder.

Reparse points get explicit handling. If versions itself is a reparse point, pruning returns without doing anything. A sequence folder that is a reparse point is skipped, not deleted. For links nested deeper inside a real sequence folder, I rely on the recursive Directory.Delete removing the link itself without descending into its target. I use plain attribute checks here rather than AgentPackage.NoLinks. I do not know exactly what NoLinks throws, and pruning needs precise control over which failures it swallows.

Error handling is the delicate part. Pruning is housekeeping and must never change the outcome of an apply or a recovery. I place the success-path call after the try block, not inside it. If it sat inside, any exception it raised would reach the catch and roll back a candidate that had already been recorded as activated.

In the catch, the call sits after the rolled_back state is written and before the rethrow. If it threw there, it would replace the original exception. So the method catches IOException, UnauthorizedAccessException, ArgumentException and SecurityException around the whole scan, and IO and access errors again around each folder. A folder that cannot be deleted, perhaps because a file in it is still locked, simply stays for the next run. A malformed path in the state file, which Path.GetFullPath can reject with ArgumentException, makes that run skip pruning altogether.

A worked example helps. Say versions holds 40, 41 and 42, and the service runs ...\versions\40\Veldenex.DeviceAgent.exe. The state says rolled_back, with Previous under 40 and Candidate under 42, and 41 is left from an older failed attempt. An apply of sequence 43 currently measures free space with all three folders present. With the change, the pre-extraction pass keeps 40, because it is both the ImagePath and state.Previous, and removes 41 and 42 before DriveInfo is queried. If 43 then connects, the post-activation pass keeps 43 as the new ImagePath and 40 as previous, so only those two remain. If 43 fails instead, the catch restores 40 and the pass removes 43, leaving just 40.

A side effect worth writing down is that after a rollback, the state's Candidate field can name a folder that no longer exists. Recovery only reads Previous, and Pending is false by then, so nothing acts on Candidate. I note this in the UpgradeState summary rather than changing the stored record, because the state format may be read elsewhere.

The pre-extraction pass also removes the folder for the sequence about to be extracted, if an earlier apply was interrupted after Extract but before the pending state was written. The service cannot be pointing at it in that window. Extract therefore gets a clean target rather than whatever is left of the earlier attempt. That pass runs after the Pending refusal, so it never competes with a pending rollback. The lock file keeps a concurrent apply away.

Comments have to follow the code. The header now describes the pruning, and the comment above the try mentions that the catch prunes before rethrowing. The ImagePath comment moves into the helper's summary. The recovery comment saying boots after a finished apply change nothing stays true, because pruning runs only inside the pending branch.

A test should pin down several behaviours. A folder named by the current ImagePath is never deleted, even when no keep argument names it. Non-numeric folders and reparse-point folders survive. Folder 4 is deleted while a kept binary lives under 42. A locked file inside a stale folder neither fails the apply nor stops later folders from being removed. The activated outcome is still written before any deletion is attempted, and a rollback still rethrows the original exception, not one raised while pruning.

@@ -4,8 +4,11 @@
  * highest sequence recorded so far. It then extracts the package into a per-sequence folder,
  * registers a boot-time recovery task, saves a pending state, repoints the service and waits for a
  * matching status file. With --recover, a pending state left by an interrupted apply is reverted
- * to the previous binary. A lock file is held unshared for the whole run, so a second concurrent
- * run fails when it opens it.
+ * to the previous binary. Both modes then remove sequence folders under versions that hold
+ * neither the binary the service points at nor this updater; after an activation the replaced
+ * binary's folder is kept as well. An apply also prunes before its disk reserve check, so folders
+ * from failed candidates and old releases do not accumulate. A lock file is held unshared for the
+ * whole run, so a second concurrent run fails when it opens it.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -42,6 +45,8 @@
                 // Pending is cleared only after Activate succeeds, so if Activate throws, the next
                 // boot tries again.
                 Write(state with { Pending = false, Outcome = "rolled_back" }, statePath);
+                // The failed candidate's folder goes; the restored binary and this updater stay.
+                PruneVersions(root);
             }
             return;
         }
@@ -53,14 +58,15 @@
         var release = AgentPackage.Verify(releaseBytes, trust, DateTimeOffset.UtcNow, state.HighestSequence);
         // Sequence 42, for example, gives root\versions\42, formatted with the invariant culture.
         var candidateRoot = Path.Combine(root, "versions", release.Sequence.ToString(CultureInfo.InvariantCulture));
+        // Sequence folders from earlier upgrades are pruned first, keeping the running binary, the
+        // recorded fallback and this updater, so stale candidates do not eat into the reserve.
+        PruneVersions(root, state.Previous);
         // 2_415_919_104 bytes is 2.25 GiB, which must be free on the drive holding root before
         // extraction.
         if (new DriveInfo(Path.GetPathRoot(root)!).AvailableFreeSpace < 2_415_919_104L) throw new IOException("Insufficient recovery reserve");
         AgentPackage.Extract(Path.Combine(update, "package.zip"), candidateRoot, release);
-        using var service = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\VeldenexDeviceAgent");
-        // ImagePath may be quoted, so whitespace and quotes are trimmed before the path check; a
-        // missing key or value throws.
-        var previous = (service?.GetValue("ImagePath") as string)?.Trim().Trim('"') ?? throw new IOException("Service absent");
+        // A missing key or value throws; the trimmed path then goes through the path check.
+        var previous = ServiceImagePath() ?? throw new IOException("Service absent");
         TrustedService(previous, root);
         var candidate = Path.Combine(candidateRoot, "Veldenex.DeviceAgent.exe");
         var updater = Environment.ProcessPath ?? throw new IOException();
@@ -75,7 +81,7 @@
         state = new UpgradeState(release.Sequence, previous, candidate, release.Version, true, null, request.CommandId);
         Write(state, statePath);
         // Any exception from stopping through the health wait reaches the catch, which reactivates
-        // the previous binary, records rolled_back and rethrows.
+        // the previous binary, records rolled_back, prunes the candidate's folder and rethrows.
         try
         {
             StopService();
@@ -94,7 +100,10 @@
             if (!healthy) throw new IOException("Candidate did not confirm management connectivity");
             Write(state with { Pending = false, Outcome = "activated" }, statePath);
         }
-        catch { Activate(previous, root, statePath); Write(state with { Pending = false, Outcome = "rolled_back" }, statePath); throw; }
+        catch { Activate(previous, root, statePath); Write(state with { Pending = false, Outcome = "rolled_back" }, statePath); PruneVersions(root); throw; }
+        // Outside the try, so a pruning problem can never roll back an activated candidate; the
+        // replaced binary stays as the fallback.
+        PruneVersions(root, previous);
     }
     /// <summary>
     /// Files larger than 131,072 bytes (128 KiB) and JSON that deserializes to null are both
@@ -111,6 +120,15 @@
     /// the file name match is case-sensitive.
     /// </summary>
     static void TrustedService(string path, string root, bool updater = false) { AgentPackage.NoLinks(path); var full = Path.GetFullPath(path); if (!full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || Path.GetFileName(full) != (updater ? "Veldenex.Agent.Updater.exe" : "Veldenex.DeviceAgent.exe") || !File.Exists(full)) throw new InvalidDataException("Untrusted service path"); }
+    /// <summary>
+    /// ImagePath may be quoted, so whitespace and quotes are trimmed; a missing key or value gives
+    /// null.
+    /// </summary>
+    static string? ServiceImagePath()
+    {
+        using var service = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\VeldenexDeviceAgent");
+        return (service?.GetValue("ImagePath") as string)?.Trim().Trim('"');
+    }
     internal static void StopService()
     {
         // A failed stop is tolerated, for example when the service is already stopped, because the
@@ -121,6 +139,41 @@
         throw new IOException("Service did not stop");
     }
     static void Activate(string binary, string root, string statePath) { TrustedService(binary, root); StopService(); Run("sc.exe", ["config", "VeldenexDeviceAgent", "binPath=", "\"" + binary + "\""]); Run("sc.exe", ["start", "VeldenexDeviceAgent"]); }
+    /// <summary>
+    /// Deletes sequence folders under root\versions, named by digits alone, that contain none of
+    /// the kept binaries. The folders of the current service ImagePath and of this updater are
+    /// always kept, and nothing is deleted when either is unknown. Failures are swallowed and leave
+    /// the folder for a later run, so pruning never fails an apply or a recovery.
+    /// </summary>
+    static void PruneVersions(string root, params string?[] keep)
+    {
+        var versions = Path.Combine(root, "versions");
+        try
+        {
+            if (!Directory.Exists(versions) || (File.GetAttributes(versions) & FileAttributes.ReparsePoint) != 0) return;
+            var active = ServiceImagePath(); var updater = Environment.ProcessPath;
+            if (string.IsNullOrWhiteSpace(active) || updater == null) return;
+            var kept = new List<string> { Path.GetFullPath(active), Path.GetFullPath(updater) };
+            foreach (var path in keep) if (!string.IsNullOrWhiteSpace(path)) kept.Add(Path.GetFullPath(path));
+            foreach (var folder in Directory.GetDirectories(versions))
+            {
+                // Anything but a plain sequence folder, such as 42, is left alone.
+                if (!long.TryParse(Path.GetFileName(folder), NumberStyles.None, CultureInfo.InvariantCulture, out _)) continue;
+                // The separator is appended, as in TrustedService, so folder 4 does not claim a
+                // binary under 42.
+                var prefix = folder + Path.DirectorySeparatorChar;
+                if (kept.Exists(path => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))) continue;
+                try
+                {
+                    // A junction or other reparse point is never deleted through.
+                    if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0) continue;
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
+        catch (IOException) { } catch (UnauthorizedAccessException) { } catch (ArgumentException) { } catch (System.Security.SecurityException) { }
+    }
     internal static string Run(string name, params string[] values) => Run(name, values, false);
     internal static string Run(string name, string[] values, bool tolerateFailure)
     {
@@ -141,7 +194,7 @@
 }
 /// <summary>
 /// HighestSequence is carried forward as the anti-rollback floor, and Outcome and CommandId stay
-/// null until set.
+/// null until set. After a rollback, Candidate may name a folder that has already been pruned.
 /// </summary>
 sealed record UpgradeState(long HighestSequence, string? Previous, string? Candidate, string? Version, bool Pending, string? Outcome = null, string? CommandId = null);
 sealed record UpgradeRequest(string CommandId);
